Saving a key definition does not reliably update the entry it came from. Changing its name leaves the old entry in the file beside a new one. A definition whose name comes from a LanguageID can be duplicated by an ordinary save, and deleted fields stay in the file.

Save should update the original entry. A rename should replace the old name and clear the LanguageID, so that the new name survives reloading; without a rename, the stored name and LanguageID should stay as they are. Deleted fields should disappear. Renaming to a name another entry holds should fail with false and leave the file untouched.

Save finds its target by asking the reloaded document for a KeyDefinition whose Name element equals the current Name property. That only works while the property and the element hold the same text. Nothing in the object remembers which entry it was read from, so as soon as the two texts differ, the lookup misses and a fresh KeyDefinition is appended at the end. The comment in that branch says as much about renaming.

There are two ways for the texts to differ. The obvious one is a caller assigning a new Name. The quieter one happens during reading: when LanguageID is numeric, Name is overwritten with whatever getTextForID returns for the requested language. The element in the file keeps its own text, the property holds the translated one, and no caller has done anything unusual.

Take an entry with Name "Standard" and LanguageID 12, and suppose the text for 12 in the current language is "Vorlage". After reading, Name is "Vorlage". Today Save searches for KeyDefinition[Name='Vorlage'], finds nothing, and appends a second entry with Name "Vorlage" and LanguageID 12, leaving "Standard" as it was. On the next read both entries resolve to "Vorlage", and the older one still has the values from before the save. If the parent's name lookup takes the first match, which is probably so, the user's change even appears to be lost.

The cure is to keep two values that the class currently merges into one: the text of the Name element in the file, and the value Name had once reading was finished. The first identifies the entry, the second tells me whether a caller has renamed it. With the example, the stored text is "Standard" and the loaded value is "Vorlage". Save finds the entry by "Standard", sees that Name still equals "Vorlage", and writes "Standard" and 12 back into the same entry.

I considered comparing Name with the stored text alone, but that would treat every translated definition as renamed and replace a neutral stored name with the text of whichever language happened to be active. Looking entries up by LanguageID first is no better, because a definition without one would still lose its entry on a rename. Remembering the position in the file is fragile too, since the file is re-read from disk and may have changed in the meantime.

A rename has a second trap. If the new Name is written but LanguageID stays, the next read replaces the new name with the looked-up text and the rename seems to vanish. So a rename has to clear LanguageID. WriteXML with a null value already happens today for a definition that never had one, and reading ignores an empty LanguageID element, so the file needs no new shape. The cost is that a renamed definition is no longer translated, which is what choosing a fixed name means.

An entry may also have a LanguageID and no Name text, because reading tolerates a missing or empty Name. There the stored name is null, so I look for a KeyDefinition with the same LanguageID and no non-empty Name. Without that second condition the search could land on a different, properly named entry that shares the ID. When saved unrenamed, such an entry gets an empty Name element, which reads the same as a missing one.

Renaming in place creates a conflict that the present code hides. If a definition read as "Project" is renamed to "Archive" while an "Archive" entry exists, today's Save writes into "Archive" and leaves "Project" behind. Following the original entry would instead give two entries called "Archive". Neither is acceptable, so I throw inside the existing try block. The catch logs it and Save returns false before doc.Save runs, which fits how every other failure here is reported. The check compares Name elements in the file, so it does not notice another entry whose translated text merely happens to match.

A definition built from scratch has no stored identity and must keep working as it does now. The CreateAdditionalKey page creates an object with only a parent, sets Name and Description, adds fields and calls Save. With no remembered entry, Save falls back to the lookup by Name and then to appending, so saving under an existing name still updates that entry. The same fallback applies when the remembered entry has been deleted from the file since it was read.

Fields need similar care. The loop updates or appends by ID and never removes anything, so a field taken out of the list comes back on the next read. Clearing the Fields element before writing would be short, but it would also discard fields another save has put there since this object was read, and any child content that Save does not write. I prefer to remember the IDs the object has read or saved, and remove only those that are no longer in its list.

For example, an entry read with fields 3, 5 and 8 from which the caller drops 5 keeps all three in the file today. With the remembered IDs, 5 is removed while 3 and 8 are updated. If field 9 has meanwhile appeared on disk, it was never in the remembered set and stays. Clearing the list and adding the same IDs again removes nothing. The removal matches any child element with that ID, because reading turns every child of Fields into a field whatever its name. Empty IDs are not remembered, as they identify nothing.

The remembered values may only move forward once the file has actually been written. If they changed earlier, a failed doc.Save would leave the object believing the new name was stored, and a retry would search for an entry that is not there. Refreshing them straight after doc.Save also makes consecutive renames work: "Project" to "Archive" and then to "Old" stays one entry throughout, and a field added and saved once can be dropped by a later save.

Duplicates that earlier saves have already left in a file are not merged or deleted. Nothing in the file says which copy the user wants, so guessing would risk real data. Each copy is simply updated under its own stored name from then on. Whatever deletes definitions elsewhere still has to be checked, since it may compare the translated name with the stored one.

Tests should pin down the translated case by saving without a rename and checking that there is still one entry with its original Name and LanguageID. They should also rename twice on the same object, reload after renaming a translated definition, drop one field while an unknown one exists on disk, and try a taken name, expecting false and an unchanged file. A last case should save a newly built definition under an existing name, because that path must behave as it does now.

@@ -2,9 +2,12 @@
  * Represents one key definition: a name, a description and an ordered list of
  * LPWASKeyDefinitionField entries read from a "KeyDefinition" XML node. When a numeric LanguageID
  * is present, Name is replaced by the text that MKLanguageCollection returns for that ID in the
- * requested language. Save reloads the parent's file from Path, finds or creates the KeyDefinition
- * with the current Name, updates its Name, Description, LanguageID and each Field by ID, and
- * writes the whole file back. It returns false on any exception.
+ * requested language. Save reloads the parent's file from Path and looks for the KeyDefinition this
+ * object was read from or last saved to, then for one with the current Name, and creates one when
+ * neither exists. It updates Name, Description, LanguageID and each Field by ID, removes the fields
+ * that were dropped from the list, and writes the whole file back. A changed Name renames the entry
+ * in place and clears its LanguageID, because the looked-up text would hide the new name otherwise.
+ * Save returns false on any exception, and when another entry already has the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,20 @@
         private string sDescription;
         private string sLanguageID;
         /// <summary>
+        /// Text of the Name element in the file. It differs from Name when a LanguageID supplied
+        /// the name, and is null when there is no entry yet or the entry has no name.
+        /// </summary>
+        private string sStoredName;
+        /// <summary>
+        /// Value of Name after the last read or successful save. Any other value means that the
+        /// definition has been renamed.
+        /// </summary>
+        private string sLoadedName;
+        /// <summary>
+        /// IDs of the fields last read or saved. Save removes those that left the list.
+        /// </summary>
+        private List<string> storedFieldIDs = new List<string>();
+        /// <summary>
         /// Save takes the file path from this parent, so a definition created without a parent
         /// cannot be saved.
         /// </summary>
@@ -46,6 +63,9 @@
         }
 
 
+        /// <summary>
+        /// The displayed name. Changing it renames the entry in the file with the next Save.
+        /// </summary>
         public string Name
         {
             get { return sName; }
@@ -85,6 +105,7 @@
             if (nName != null && nName.InnerText != "")
             {
                 Name = nName.InnerText;
+                sStoredName = nName.InnerText;
             }
             nName = node.SelectSingleNode("Description");
             if (nName != null && nName.InnerText != "")
@@ -98,17 +119,20 @@
                 try
                 {
                     // The raw text is kept before conversion, so Save writes it back even when it
-                    // is not a number.
+                    // is not a number, unless the definition is renamed.
                     sLanguageID = nName.InnerText;
                     Int32 langID = Convert.ToInt32(nName.InnerText);
                     // On success Name holds the looked-up text. That text is what the parent's
-                    // name indexer and Save's KeyDefinition lookup compare against.
+                    // name indexer compares against; Save finds the entry by sStoredName.
                     this.Name = MKLanguageCollection.LanguageCollection.getTextForID(language, langID);
                 }
                 catch (Exception)
                 { }
 
             }
+
+            // From here on Name is final, whether it came from the file or from the language text.
+            sLoadedName = Name;
 
             nName = node.SelectSingleNode("Fields");
             if (nName != null && nName.HasChildNodes)
@@ -121,12 +145,15 @@
                     this.List.Add(new LPWASKeyDefinitionField(nFields.Item(i)));
                 }
             }
-        }
-
-        /// <summary>
-        /// save a key definition
-        /// </summary>
-        /// <returns>true when saved</returns>
+            rememberFieldIDs();
+        }
+
+        /// <summary>
+        /// save a key definition to the entry it was read from or last saved to. A definition
+        /// without such an entry updates the one with the same name or adds a new one.
+        /// </summary>
+        /// <returns>true when saved, false on an error or when the new name is already used by
+        /// another entry; the reason is logged</returns>
         public bool Save()
         {
             bool retval = true;
@@ -140,21 +167,37 @@
                 doc.Load(kdParent.Path);
 
                 XmlNode nAdditionalKeys = doc.SelectSingleNode("AdditionalKeys");
-                // XPathLiteral quotes the name so that names containing apostrophes or double
-                // quotes still form a valid predicate.
-                XmlNode nKeyDefinition = nAdditionalKeys.SelectSingleNode("KeyDefinition[Name=" + LPWASKeyDefinitions.XPathLiteral(Name) + "]");
-
+                bool renamed = Name != sLoadedName;
+                XmlNode nKeyDefinition = findStoredEntry(nAdditionalKeys);
                 if (nKeyDefinition == null)
                 {
-                    // A name that is not found adds a new KeyDefinition at the end, so renaming an
-                    // existing definition and saving leaves the old entry in the file.
+                    nKeyDefinition = findEntryByName(nAdditionalKeys, Name);
+                }
+                else if (renamed)
+                {
+                    // Two entries with one name could not be told apart any more, so the rename is
+                    // refused before anything is written.
+                    XmlNode nSameName = findEntryByName(nAdditionalKeys, Name);
+                    if (nSameName != null && nSameName != nKeyDefinition)
+                        throw new InvalidOperationException("Another key definition is already named " + Name);
+                }
+
+                if (nKeyDefinition == null)
+                {
+                    // Neither the stored entry nor the current name is in the file, so a new
+                    // KeyDefinition is added at the end.
                     nKeyDefinition = doc.CreateNode(XmlNodeType.Element, "KeyDefinition", "");
                     nAdditionalKeys.AppendChild(nKeyDefinition);
                 }
 
-                WriteXML("Name", Name, nKeyDefinition, doc);
+                // Without a rename the stored name is kept, as Name may only be its translation. A
+                // renamed definition loses its LanguageID, which would replace the new name again
+                // on the next read.
+                string nameToStore = renamed ? Name : sStoredName;
+                string languageIDToStore = renamed ? null : sLanguageID;
+                WriteXML("Name", nameToStore, nKeyDefinition, doc);
                 WriteXML("Description", Description, nKeyDefinition, doc);
-                WriteXML("LanguageID", sLanguageID, nKeyDefinition, doc);
+                WriteXML("LanguageID", languageIDToStore, nKeyDefinition, doc);
 
                 XmlNode nFields = nKeyDefinition.SelectSingleNode("Fields");
                 if (nFields == null )
@@ -163,8 +206,10 @@
                     nKeyDefinition.AppendChild(nFields);
                 }
 
+                removeDroppedFields(nFields);
+
                 // Fields are matched by ID and updated or appended. Field elements in the file
-                // whose ID is no longer in the list are left in place.
+                // that this object has never read or saved are left in place.
                 foreach (LPWASKeyDefinitionField field in List)
                 {
                     XmlNode nField = nFields.SelectSingleNode("Field[ID=" + LPWASKeyDefinitions.XPathLiteral(field.ID) + "]");
@@ -181,6 +226,13 @@
                 // Any exception, such as a missing AdditionalKeys root or an unreadable file, is
                 // logged and turns the result into false.
                 doc.Save(kdParent.Path);
+
+                // Only a written file changes what counts as stored, so that a failed Save can be
+                // repeated.
+                sStoredName = nameToStore;
+                sLoadedName = Name;
+                sLanguageID = languageIDToStore;
+                rememberFieldIDs();
             }
             catch (Exception ex)
             {
@@ -190,6 +242,59 @@
             return retval;
         }
 
+
+        /// <summary>
+        /// Finds the entry this object was read from or last saved to. The result is null for a
+        /// new definition and when the entry is no longer in the file.
+        /// </summary>
+        private XmlNode findStoredEntry(XmlNode nAdditionalKeys)
+        {
+            if (sStoredName != null)
+                return findEntryByName(nAdditionalKeys, sStoredName);
+
+            // An entry without a name can only be recognised by its LanguageID. Named entries are
+            // excluded, as they may share the ID.
+            if (sLanguageID != null)
+                return nAdditionalKeys.SelectSingleNode("KeyDefinition[LanguageID=" + LPWASKeyDefinitions.XPathLiteral(sLanguageID) + " and not(Name != '')]");
+
+            return null;
+        }
+
+        private XmlNode findEntryByName(XmlNode nAdditionalKeys, string name)
+        {
+            // XPathLiteral quotes the name so that names containing apostrophes or double
+            // quotes still form a valid predicate.
+            return nAdditionalKeys.SelectSingleNode("KeyDefinition[Name=" + LPWASKeyDefinitions.XPathLiteral(name) + "]");
+        }
+
+        private void rememberFieldIDs()
+        {
+            storedFieldIDs.Clear();
+            foreach (LPWASKeyDefinitionField field in List)
+            {
+                if (!string.IsNullOrEmpty(field.ID))
+                    storedFieldIDs.Add(field.ID);
+            }
+        }
+
+        private void removeDroppedFields(XmlNode nFields)
+        {
+            foreach (string id in storedFieldIDs)
+            {
+                if (this[id] != null)
+                    continue;
+
+                // Reading accepts every child of Fields whatever its name, so every element with
+                // this ID has to go.
+                string path = "*[ID=" + LPWASKeyDefinitions.XPathLiteral(id) + "]";
+                XmlNode nField = nFields.SelectSingleNode(path);
+                while (nField != null)
+                {
+                    nFields.RemoveChild(nField);
+                    nField = nFields.SelectSingleNode(path);
+                }
+            }
+        }
 
         private void WriteXML(string field, string val, XmlNode parent, XmlDocument doc)
         {
